Exporting a PDF to images always covers the whole document. Someone who wants only a few pages of a long file must wait for every page to be rendered and then throw most of the images away. Let callers of the static image export ask for a consecutive run of pages, given by zero-based first and last index, at a resolution they choose. Images must keep the page numbers they have in a full export. A run reaching past the end should yield the pages that exist, and a nonsensical run should be refused. Existing calls must behave as they do today.

The export loop in ToImages starts at pageIndex 0 and runs while pageIndex is below document.PageCount. Nothing in the signature, which takes a file name, an output folder and two resolution values, lets a caller narrow that. The cost of an export therefore follows the length of the document and not what the caller needs. The header comment says as much: the class exports every page.

The need is easy to see with a ten-page a.pdf where only the pages at index 2 to 4 matter. Today the loop visits indices 0 through 9 and the caller gets ten files, a-00000000.jpg to a-00000009.jpg, seven of them useless. With a range of 2 and 4 the loop should visit three indices and leave a-00000002.jpg, a-00000003.jpg and a-00000004.jpg. For a document of several hundred pages the same waste is far larger.

I keep the file names tied to the index in the document instead of renumbering from zero. The naming comment inside the loop already promises that index 3 of a.pdf becomes a-00000003.jpg, and because the loop variable stays the real page index, that promise holds for a partial export without touching the naming. A caller can match a partial export against a full one by name alone.

For the shape of the interface, I add an overload that takes firstPage and lastPage after the two resolution values, and let the present four-argument method forward to it with 0 and int.MaxValue. That keeps one copy of the export body. I deliberately do not offer a shorter form with just two page numbers after the folder. A call such as ToImages(file, folder, 96, 96) with whole numbers binds to the float version today, and a two-int overload would be the better match and silently turn a resolution into a page range. Optional parameters on the existing method would also read well, but they change its compiled signature, and an assembly built against the old one would no longer find it.

Both bounds are zero-based and inclusive. Zero-based matches the file names and the loop; inclusive matches how people speak of pages two to four. The alternative, a start and a count, is just as workable, but it makes the caller do arithmetic to line the request up with the names of the images. I spell the convention out in the parameter comments, since an off-by-one here would be easy to make.

The upper bound is clamped: endPage is the smaller of lastPage and document.PageCount - 1. For the ten-page file, a request for 8 to 50 gives endPage 9 and produces the images for 8 and 9. The forwarding call with int.MaxValue also ends at 9, so it walks 0 through 9 exactly as before. The clamp has a second use: comparing pageIndex directly with int.MaxValue by <= would never turn false, whereas the clamped value is always a real last index. A document with no pages gives endPage -1 and the loop does not run, which is also what the present condition yields.

A start beyond the last page is the one case where I hesitated. Asking the ten-page file for 10 to 19 gives endPage 9, so no page is visited and the result is an empty list. Throwing there is defensible, but the caller does not necessarily know the page count, and an empty result lets someone work through a file in batches until nothing comes back. The price is that such a call still leaves an empty subfolder behind, since each call writes into its own. I state that in the comments so it does not surprise anyone.

Ranges that can never be meaningful are a different matter. A negative firstPage, or a lastPage below firstPage such as 3 and 1, is a mistake whatever the document holds, so both raise ArgumentOutOfRangeException naming the parameter. I place these checks right after the extension check and ahead of the output path work, so a bad range is turned away early. A missing file or a wrong extension is still reported first, with the same exceptions, and the forwarded values 0 and int.MaxValue always pass.

The return statement needs no alteration. It lists the files in the new folder, and that folder belongs to a single call, so a partial export naturally returns only its own images. The comment there gains a line on the empty case, and the header comment has to mention ranges, because it would otherwise be untrue.

A test should pin down the four-argument call first, checking that a ten-page file still gives ten images numbered 0 to 9. Then it should cover 2 to 4 giving exactly three files with those numbers, a single page with equal bounds, 8 to 50 giving two files, and 10 to 19 giving an empty list. Finally, -1 to 2 and 3 to 1 should each throw, with firstPage and lastPage respectively as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Shows a PDF in a maximized Windows Forms window through PdfiumViewer, lets callers page through
- * it, renders single pages as thumbnails and exports every page as a JPEG. OpenFile calls
+ * it, renders single pages as thumbnails and exports every page, or a chosen range of pages, as
+ * one JPEG each. OpenFile calls
  * InitPdfViewer, which closes any earlier window and builds a new viewer and form, then loads the
  * document and stores its page count in SlideCount. The form's Load and FormClosed events and the
  * renderer's DisplayRectangleChanged event are passed on as OnFileOpened, OnFileClosed and
@@ -67,11 +68,43 @@
         /// <returns></returns>
         public static IList<string> ToImages(string pdfFileName, string outputFolder, float dpx, float dpy)
         {
+            // int.MaxValue is cut down to the last page of the document, so this exports all pages.
+            return ToImages(pdfFileName, outputFolder, dpx, dpy, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// pdf指定页范围转图片
+        /// </summary>
+        /// <remarks>
+        /// Images keep the page index they have in a full export, so pages 2 to 4 of "a.pdf" become
+        /// "a-00000002.jpg" to "a-00000004.jpg". Every call fills a new subfolder of its own, also
+        /// when several ranges of the same file are exported.
+        /// </remarks>
+        /// <param name="pdfFileName"></param>
+        /// <param name="outputFolder"></param>
+        /// <param name="dpx">Horizontal resolution in dpi.</param>
+        /// <param name="dpy">Vertical resolution in dpi.</param>
+        /// <param name="firstPage">Index of the first page to export, starting at 0.</param>
+        /// <param name="lastPage">
+        /// Index of the last page to export, itself included. A value past the end of the document
+        /// stands for its last page.
+        /// </param>
+        /// <returns>The image paths; empty when firstPage lies past the end of the document.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// firstPage is negative, or lastPage is smaller than firstPage.
+        /// </exception>
+        public static IList<string> ToImages(string pdfFileName, string outputFolder, float dpx, float dpy, int firstPage, int lastPage)
+        {
             if (!File.Exists(pdfFileName))
                 throw new FileNotFoundException(String.Format("找不到pdf文件：{0}", pdfFileName));
             // The extension test is case-sensitive, so "report.PDF" raises FileFormatException.
             if (Path.GetExtension(pdfFileName) != ".pdf")
                 throw new FileFormatException("当前只支持.pdf，不支持其它格式");
+            // These ranges are wrong for any document, so they are refused before any output is
+            // prepared.
+            if (firstPage < 0)
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "起始页索引不能小于0");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "结束页索引不能小于起始页索引");
             string file = Path.GetFileNameWithoutExtension(pdfFileName);
             // Each call writes into its own new GUID-named subfolder, so repeated exports of the
             // same file never overwrite each other.
@@ -85,7 +118,11 @@
             {
                 using (var document = PdfiumViewer.PdfDocument.Load(pdfFileName))
                 {
-                    for (int pageIndex = 0; pageIndex < document.PageCount; pageIndex++)
+                    // A range may reach past the end of the document; only existing pages are
+                    // rendered. When firstPage itself lies past the end the loop never runs and
+                    // the new folder stays empty.
+                    int endPage = Math.Min(lastPage, document.PageCount - 1);
+                    for (int pageIndex = firstPage; pageIndex <= endPage; pageIndex++)
                     {
                         // Page indices start at 0 and are padded to eight digits, so "a.pdf" page
                         // 3 becomes "a-00000003.jpg" and names sort in page order.
@@ -102,7 +139,9 @@
             {
                 throw;
             }
-            // Returns every file in the new folder, in the order the file system lists them.
+            // Returns every file in the new folder, in the order the file system lists them. The
+            // folder belongs to this call alone, so the list holds just the pages of the requested
+            // range and is empty when none of them exists.
             return Directory.GetFiles(savePath);
         }
 
